Products with no name or no category upset the grid. When the name or category is null, sorting on that column fails for every pair involving the product, logs an error each time and leaves its position to the default comparison. Empty or whitespace-only values land ahead of ordinary ones. Right-clicking the image of a product with a null name fails too.

Among products with equal favorite and preselected flags, blank names and categories should sort last in their column, behind component names too, and tie with each other. Right-clicking a nameless product should treat it as an ordinary one. All other ordering stays.

The name and category branches of the custom sort both assume that the text they compare exists. Each one reads the property from the two products and immediately calls Contains on it. A product whose Name or Category is null therefore raises a NullReferenceException inside the comparison, which ends in the catch block that logs "Error handling custom column sort". Nothing has set e.Handled for that pair by then, so the comparison falls through to the grid's default.

The failure does not depend on which side the null is on. With a first category of "Chairs" and a second of null, the combined test short-circuits because "Chairs" is not a separator, the second test is false as well, and the third one calls Contains on null and throws. With the null on the first side, the very first test throws. A single product without a category is thus enough to spoil every category comparison it takes part in, and each of those comparisons costs an exception and an error entry.

Empty and whitespace-only text does not throw, but it sits in an awkward place. Comparing "" with "Lamp" on the name column reaches the final Comparer.Default call and gives a negative result, so the row with nothing to read takes the spot ahead of the real names. A null probably ends up in much the same place through the default comparison, though by a far noisier route. I want null, empty and whitespace-only values to mean the same thing to the sort, because to the person looking at the grid they do.

The right-click path has the same assumption. The isComponent line calls product.Name.Contains("Component0") with no check, so a null name throws there, after the page paths have been built and before anything that follows can run. The name is only needed at that point to decide whether the component fallback applies. A product with no name obviously does not contain the marker, so the sensible answer is false and the rest of the handling should carry on.

The smallest repair would be to replace null with an empty string when the properties are read. That stops the exceptions, but it cements the position I find wrong: "" still compares ahead of "Lamp". It would also leave two blank values of different lengths in whatever order the string comparer gives them, which carries no meaning. Another option is one more pair of if blocks in front of the existing three in each branch. That works, but each branch already spends three blocks on one special kind of text, and a second special kind would take them to five or six, with the cases mirrored by hand.

What the existing blocks really express is a rank followed by an alphabetical comparison. For names, ordinary text comes first and Component0 text second. For categories, separator text comes first and ordinary text second. Blank text is simply a third rank behind both. So I compute a rank for each side, compare the ranks, and use the default comparer only when they are equal. The two columns keep their own ranking rule and share the comparison.

For names, GetNameRank gives 0 to ordinary text, 1 to text with Component0 and BlankRank, which is 2, to anything blank. Today a null first name against "Lamp" throws and leaves the pair unhandled. With the ranks it is 2 against 0, so e.Result is 1 and e.Handled is set, placing the nameless product after "Lamp". With "" instead of null the present result is negative, and the new result is again 1. Against "Component01" the ranks are 2 and 1, so the blank name still goes last.

For categories, GetCategoryRank gives 0 to separator text, 1 to ordinary text and 2 to blank text. An empty category against "separator A" gives 1 today and still gives 1. An empty category against "Chairs" is negative today and becomes 1. A pair of "Chairs" and null, which throws at present, becomes 1 against 2 and yields -1, so "Chairs" stays in front. Swapping the two rows gives 1, which is the symmetry a sort relies on.

Two blank values need a decision of their own. I return 0 for them without consulting the comparer, so null, "" and "   " tie. The pair is still marked as handled with that result, and how tied rows are then arranged is up to the grid, probably by its further sort columns or by source order. Trying to order blanks among themselves would only produce an arrangement nobody could explain by looking at the tiles.

Pairs in which both values carry text must come out as they do now. Two ordinary names have rank 0 each and go to Comparer.Default, as do two Component0 names with rank 1. A mixed pair gives 1 when only the first name has the marker and -1 when only the second has it, just as the separate blocks do. The separator rule keeps its mirrored results for the same reason. The marker tests remain plain Contains calls on the same strings, so case sensitivity does not shift.

I keep the column logic where it is and leave the favorite and preselected rules alone. The blank ranking therefore applies only between products whose flags are equal, and a favorite without a name should not sink below products that are not favorites. The method summary gains that statement, because "full ordering" alone no longer tells a reader where blank text goes. Sort direction is something I do not touch: I hand the grid the same kind of e.Result as before, and whether a descending sort turns that around still has to be checked in the running grid.

The marker text is needed both in the right-click path and in the name rank, so I put it behind one small check, IsComponentName, which accepts null and answers false. In the isComponent line it stands in the same position, ahead of the RemoteUrlExists call. A nameless product consequently causes no remote lookup there, and a product with a proper component name is looked up just as it is today. The new-page path of a nameless product stays the local one built from its ProductPageId.

Tests should pin down the comparison in both argument orders. For names I would cover null, "" and "   " each against "Lamp" and "Component01", expecting the blank one last, and every blank pairing expecting 0 with e.Handled true. For categories the same blanks go against "Chairs" and "separator A". Pairs with text on both sides, such as "Lamp" with "Component01" and "Chairs" with "separator A", belong there too, since they guard the order that must not move.

The right-click case deserves a test with a null Name, checking that the product comes back with its local page path and that RemoteUrlExists is never asked. It probably takes a real or carefully arranged view to get a hit on the image, so it may end up as a manual check. The sort results are easier to reach, and that is where most of the risk lies, because a comparer that contradicts itself shows up only as a strangely ordered grid.

@@ -21,6 +21,12 @@
 
 internal sealed class GridEventService : IGridEventService
 {
+    private const string ComponentNameMarker = "Component0";
+    private const string SeparatorCategoryMarker = "separator";
+
+    // Sort rank of a missing name or category; it is higher than every rank given to real text.
+    private const int BlankRank = 2;
+
     private readonly ILogger _logger;
     private readonly WinExplorerView _winExplorerView;
     private readonly IFileService _fileService;
@@ -97,8 +103,9 @@
                     productPageOldPath = string.Format("\\{0}\\pageInfo(old).json", product.ProductPageId);
                     productRemoteBackupUrlPath = string.Format("/{0}/pages/{0}.zip", product.Id);
 
-                    // Check if this is a component (name contains "Component")
-                    bool isComponent = product.Name.Contains("Component0") && !_fileService.RemoteUrlExists(productPagePath);
+                    // Check if this is a component (name contains "Component0"). A product without
+                    // a name is never one, so it keeps its local page path.
+                    bool isComponent = IsComponentName(product.Name) && !_fileService.RemoteUrlExists(productPagePath);
                     // When the name contains Component0 and no remote file exists at the new-page
                     // path, that path is replaced by the URL the product service derives from the
                     // product's backup, and the caller receives that location instead.
@@ -156,7 +163,8 @@
 
     /// <summary>
     /// This comparer runs for every column: favorites rank before non-favorites, then preselected
-    /// before non-preselected. Only the name and category columns get a full ordering. For any
+    /// before non-preselected. Only the name and category columns get a full ordering, in which
+    /// blank values come last among products with the same flags. For any
     /// other column with tied flags, e.Handled stays false and the default comparison applies.
     /// </summary>
     private void HandleCustomColumnSortInternal(CustomColumnSortEventArgs e)
@@ -209,66 +217,21 @@
                 string name1 = product1.Name;
                 string name2 = product2.Name;
 
-                // Names containing Component0 sort after all other names: two such names compare
-                // alphabetically, and a mixed pair returns 1 when only name1 has it and -1 when
-                // only name2 has it.
-                if (name1.Contains("Component0") && name2.Contains("Component0"))
-                {
-                    e.Result = Comparer.Default.Compare(name1, name2);
-                    e.Handled = true;
-                    return;
-                }
-
-                if (name1.Contains("Component0"))
-                {
-                    e.Result = 1;
-                    e.Handled = true;
-                    return;
-                }
-
-                if (name2.Contains("Component0"))
-                {
-                    e.Result = -1;
-                    e.Handled = true;
-                    return;
-                }
-
-                e.Result = Comparer.Default.Compare(name1, name2);
+                // Names containing Component0 sort after all other names, and blank names sort
+                // after those. Names of the same kind compare alphabetically.
+                e.Result = CompareRanked(name1, GetNameRank(name1), name2, GetNameRank(name2));
                 e.Handled = true;
                 return;
             }
 
             if (e.Column.FieldName.ToLower().Equals("category"))
             {
-                // Categories containing separator are the mirror of the name rule: they rank
-                // before all other categories, compare alphabetically among themselves, and plain
-                // categories fall back to the default string comparer.
                 string category1 = product1.Category;
                 string category2 = product2.Category;
 
-                // Handle separator strings in Category
-                if (category1.Contains("separator") && category2.Contains("separator"))
-                {
-                    e.Result = Comparer.Default.Compare(category1, category2);
-                    e.Handled = true;
-                    return;
-                }
-
-                if (category1.Contains("separator"))
-                {
-                    e.Result = -1;
-                    e.Handled = true;
-                    return;
-                }
-
-                if (category2.Contains("separator"))
-                {
-                    e.Result = 1;
-                    e.Handled = true;
-                    return;
-                }
-
-                e.Result = Comparer.Default.Compare(category1, category2);
+                // Categories containing separator rank before all other categories, and blank
+                // categories rank last. Categories of the same kind compare alphabetically.
+                e.Result = CompareRanked(category1, GetCategoryRank(category1), category2, GetCategoryRank(category2));
                 e.Handled = true;
                 return;
             }
@@ -279,6 +242,45 @@
         {
             _logger.Error("Error handling custom column sort", ex);
         }
+    }
+
+    private static bool IsComponentName(string name)
+    {
+        return name != null && name.Contains(ComponentNameMarker);
+    }
+
+    private static int GetNameRank(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return BlankRank;
+        }
+
+        return IsComponentName(name) ? 1 : 0;
+    }
+
+    private static int GetCategoryRank(string category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            return BlankRank;
+        }
+
+        return category.Contains(SeparatorCategoryMarker) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The lower rank comes first. Equal ranks compare alphabetically, except that two blank
+    /// values always tie, whether they are null, empty or whitespace.
+    /// </summary>
+    private static int CompareRanked(string text1, int rank1, string text2, int rank2)
+    {
+        if (rank1 != rank2)
+        {
+            return rank1 < rank2 ? -1 : 1;
+        }
+
+        return rank1 == BlankRank ? 0 : Comparer.Default.Compare(text1, text2);
     }
 
     /// <summary>
